After buying a level in Phuket or Cairo, the level label shows only the bare number, so players cannot tell how far off the next benefit raise is. Show the next raise level beside it, so they can decide whether to keep buying.

Both handlers raise the stored level by one, write it back to PlayerPrefs and copy that string straight into the territoriesLevel label. Buying from level 6 leaves "7" on the label. Nothing there hints that a raise is near, although the next price and the raise together decide whether another purchase is worth it.

I build the text at the point where each handler already sets the label. trmplevel holds the level just reached, so I compare it with that territory's raise levels, 10, 40, 80 and 100 for index 23 and 15, 50, 70 and 100 for index 24, and append the first one still ahead. Using the raise popup as an advance notice is tempting, but it closes on a timer, and a notice opened one level early would probably close the real raise popup too soon if the player buys quickly. The label has no such timing problem, and plain numbers need no translation.

The comparison has to be strict. When index 23 goes from 9 to 10, the label reads "10" today and will read "10 / 40", because the raise at 10 belongs to this same purchase. For index 24, going from 13 to 14 gives "14" today and "14 / 15" afterwards. From 100 onwards no entry is larger, so the label stays the bare level. The stored level string is untouched; only the displayed text gets longer, and "99 / 100" has to fit the label.

Two things still have to be checked. The listed levels must agree with the raise conditions in each handler, and whatever fills these labels at startup probably writes the bare number, so the longer form would appear only after the first purchase of a session. A test should pin both sides of each boundary: 9, 10, 99 and 100 for index 23, and 14, 15, 99 and 100 for index 24.

@@ -46,7 +46,18 @@
             // use the level just reached.
             trmplevel = BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel23")) + BigInteger.Parse("1");
             PlayerPrefs.SetString("territoriesLevel23", trmplevel.ToString());
-            territoriesLevel[23].text = (PlayerPrefs.GetString("territoriesLevel23"));
+            // The label also names the next raise level, as in "7 / 10"; from the last raise on it
+            // shows the level alone. Keep the list in step with the milestone checks below.
+            string levelText = PlayerPrefs.GetString("territoriesLevel23");
+            foreach (int raiseLevel in new int[] { 10, 40, 80, 100 })
+            {
+                if (trmplevel < raiseLevel)
+                {
+                    levelText += " / " + raiseLevel;
+                    break;
+                }
+            }
+            territoriesLevel[23].text = levelText;
            
             // The level-specific flag makes each level's event fire once; reaching level 3 sends
             // "T24.earth.lvl_3" and sets that key to 1.
@@ -265,7 +276,17 @@
             // parse it back.
             trmplevel = BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel24")) + BigInteger.Parse("1");
             PlayerPrefs.SetString("territoriesLevel24", trmplevel.ToString());
-            territoriesLevel[24].text = (PlayerPrefs.GetString("territoriesLevel24"));
+            // Names the next raise level beside the level, from this territory's own milestones.
+            string levelText = PlayerPrefs.GetString("territoriesLevel24");
+            foreach (int raiseLevel in new int[] { 15, 50, 70, 100 })
+            {
+                if (trmplevel < raiseLevel)
+                {
+                    levelText += " / " + raiseLevel;
+                    break;
+                }
+            }
+            territoriesLevel[24].text = levelText;
            
 
             // Task 1 of mission 33 completes only if mission 32 is done, the new level is at least
